When a save of the profile or measurement data fails and the program keeps running, the next save can replace the last good backup with the half-written file. The good backup should survive until a save has completed, so that a second failure or power loss does not cost the user their data.

Both save methods begin by moving the current file to its .tmp name, then write, and delete the .tmp only once the write has returned. That protects against a single interruption. The weak spot is a write that throws while the program carries on: the .tmp now holds the last good data, and the file under the real name may be truncated. The next save calls MoveBackup again without asking which of the two is good. FileSystem.FileMove probably replaces an existing target, since moving a .tmp back over a broken file depends on that, so the good copy is lost.

Take Profil.xml with good content A. The first save moves A to Profil.xml.tmp and throws midway, leaving a fragment in Profil.xml. Under the present lines the second save moves the fragment over A, and if power fails during that write, only fragments remain. With the new lines the second save finds Profil.xml.tmp, leaves A there and writes straight to Profil.xml. If it succeeds, the .tmp is deleted as before; if it fails, A is still there for the next start. Without a .tmp, both versions do the same thing.

I considered catching the exception and moving the copy back at once. That needs a rethrow in each method, and a failing move inside the handler, likely when the card itself is the trouble, could hide the original error. Checking for a leftover at the start of the save leaves the exceptions from the write untouched. In SaveMeasurement I check each file separately, because either may lack a backup of its own. The comments that say the file is always moved need adjusting too.

One limit remains: if no earlier file existed, a failed first write leaves no backup, and the fragment is still moved on the next save. The base writers now meet an existing file on a retry; they probably overwrite it, but that should be checked. A test should make one write fail, save again with a second failure, and assert that the .tmp still holds A; then let a save succeed and assert that the .tmp is gone. It should cover the profile and both measurement files.

@@ -2,7 +2,8 @@
  * Keeps one transformer's profile, trafo check and measurement data as XML files in a single
  * folder. Access goes through GetInstance, whose first call picks the folder, moves any .tmp
  * backups back into place and loads all three files. Each save moves the current file to a .tmp
- * name, writes the new file and deletes the .tmp only afterwards, so an interrupted write leaves
+ * name, unless a failed save has left one there, writes the new file and deletes the .tmp only
+ * afterwards, so an interrupted write leaves
  * the previous file for the next start to restore. Public flags record whether the data has been
  * saved locally and whether it still waits to be archived.
  */
@@ -266,7 +267,8 @@
         public void SaveProfil(bool ForcedSave)
         {
             // Unless forced, nothing is written when ChangedProfil reports no changes. The
-            // existing file becomes the .tmp copy, then the new file is written, and only then is
+            // existing file becomes the .tmp copy (one left by a failed save is kept instead),
+            // then the new file is written, and only then is
             // the copy deleted; if the write throws, the copy remains and the next start moves it
             // back.
             if (!ForcedSave && !ChangedProfil())
@@ -275,7 +277,9 @@
             // InitializeAll lowers it.
             UnsafedProfile = true;
             // vor dem speichern die temporäre Datei updaten
-            MoveBackup(ProfilFilePath, ProfilFilePathTMP);
+            // A .tmp still present here is the last good file; the current one may be incomplete.
+            if (!System.IO.File.Exists(ProfilFilePathTMP))
+                MoveBackup(ProfilFilePath, ProfilFilePathTMP);
             base.SaveProfil();
             // die temporäre Datei nun löschen, sie ist nur noch bei Stromausfall nötig
             FileSystem.FileDelete(ProfilFilePathTMP);
@@ -294,10 +298,13 @@
             UnsafedMeasurement = true;
             Zeitmessung zm = new Zeitmessung();
             
-            // Both files are moved to .tmp before writing. On the next start, the load restores
-            // both files from their .tmp.
-            MoveBackup(MeasurementFilePath, MeasurementFilePathTMP);
-            MoveBackup(TrafoCheckFilePath, TrafoCheckFilePathTMP);
+            // Each file is moved to .tmp before writing, unless a failed save has left a .tmp:
+            // that one is the last good file, while the current one may be incomplete. On the
+            // next start, the load restores both files from their .tmp.
+            if (!System.IO.File.Exists(MeasurementFilePathTMP))
+                MoveBackup(MeasurementFilePath, MeasurementFilePathTMP);
+            if (!System.IO.File.Exists(TrafoCheckFilePathTMP))
+                MoveBackup(TrafoCheckFilePath, TrafoCheckFilePathTMP);
             zm.Capture(1);
 
             // This single call writes from the first trafo check. Both .tmp copies are deleted
